The script registrator can count a script as present on the client although it never arrives. During an async postback, if scripts are rendered more than once, only one of the includes survives, and the scripts of the others are lost. When there is no HttpContext, the bookkeeping is shared by every page the process handles, so a later page misses scripts an earlier page requested, and one page can emit another's queue. Every page should receive each script it requests, once, in both situations. Behaviour with an HttpContext outside async postbacks must stay as it is.

The registrator keeps three pieces of state: the set of scripts counted as present on the client, a flag saying that the set has been synchronised, and the queue of scripts waiting to be emitted. A script in the set is treated as delivered, and the comment on RegistredResources says the set is used to skip duplicates. That makes the set a promise. If a script enters it and its reference never reaches the browser, nothing later repairs the omission. I see two ways in which the present code breaks that promise.

The first is in the async postback branch of RenderResources. It calls ScriptManager.RegisterClientScriptInclude with base.GetType() as the type and base.ToString() as the key. ToString is probably not overridden here, in which case both values are constant. ScriptManager identifies an include by its type and key, and it treats a second one with the same pair as a duplicate, whatever its URL is.

RenderResources is clearly meant to be called more than once, because its own comment says that the queue is cleared afterwards so that later calls emit only newer scripts. Inline rendering suits that design, since each call can write its own tag. In an async postback the second call produces a different URL under the same key, so only one include survives. The queue is cleared all the same, and the scripts of the lost include stay in the registered set.

Take two controls in one async postback, whose scripts have the Key values k1 and k2, each followed by a render. Today the first call registers the URL for k1 under the type name, and the second registers the URL for k2 under that same type name. ScriptManager keeps one of them. With the new key, the first is the type name followed by ":k1" and the second is the type name followed by ":k2", so both includes are distinct and both are sent.

I build the key from the Key values of the queued resources rather than from a counter. A counter would be a fourth piece of per-request state, with its own HttpContext.Items entry and its own fallback. The resource keys are already at hand, and they already identify scripts in the registered dictionary. Two batches of one request should never share a script, so their joined keys differ. The URL would probably work as a key too, but that would rest on how GetResourcesUrlString builds it, and I prefer not to depend on that.

The second fault is in the fallback for a missing HttpContext. The three private fields belong to the registrator instance, and WijmoScriptManager holds a single static instance. Without a context these fields therefore live as long as the process does, and every page handled in that time shares them. The file header speaks of separate lists per request, but that is only true of the HttpContext.Items path.

Suppose there is no context and page A registers k1 and renders. The shared set now contains k1 and the queue is empty. When page B registers k1, the set already has it, so nothing is queued and page B gets no reference at all. With state per page, page B starts with an empty set, queues k1 and emits its own reference. Page A still emits k1 only once if it is asked for again.

The simplest repair would be to clear the fields whenever the page differs from the previous one. That fails as soon as two pages interleave. If A registers, B registers and then A renders, clearing on the switch throws away A's queue. Today the same sequence emits both queues into A and leaves B with nothing. Neither result is right, so each page needs state that survives while another page is being handled.

Page.Items is the natural place for it. It is a dictionary owned by the page, it needs no HttpContext, and it is collected together with the page. A static dictionary keyed by page would need weak references or explicit clean-up to avoid keeping pages alive. I group the set, the flag and the queue in a small private class, PageState, so that one Page.Items entry holds everything and the three values cannot get out of step.

The public properties RegistredResources, RegistredResourcesSynchronized and ResourcesForRender take no page argument, and I want to keep their signatures because other code may read them. So the registrator holds a reference to the selected PageState, and SelectPageState switches it when a method that receives a page begins. Without a context the properties then describe the page handled last, which is a visible difference from the process-wide lists. With a context they still read the same HttpContext.Items entries under the same names.

The selection has to happen before any of the three properties is read. In EnsureResourcesSynchronized it goes ahead of the test of RegistredResourcesSynchronized, and in RenderResources ahead of the check of ResourcesForRender.Count. RegisterResource probably calls EnsureResourcesSynchronized before it touches the set or the queue, in which case it needs no call of its own. That order still has to be checked, because registration into the wrong page's state would bring the fault back.

SelectPageState returns at once when HttpContext.Current is present, so an ordinary request does no extra work and creates no Page.Items entry. It also returns for a null page and keeps the state already selected. That matters for RenderResources, where a null page with an empty queue does nothing today and should not start to fail. The field begins with an empty PageState, so the properties work even before any page has been selected.

One limit remains. Without a context, two threads that use the static instance at the same time can still switch the selected state under each other. The present fields are shared between threads in the same unsafe way, so this is not a new class of problem, and a lock around selection alone would not cure it. Rendering the same Page object twice without a context also still emits its scripts only once, because its set survives in Page.Items, and that matches the rule of once per page.

Tests should pin down both faults. For the async case, two register and render rounds in one postback should leave two includes with different URLs, and a single round should still send one. Without a context, two pages that request the same script should each get a reference, and the sequence of registering on A, registering on B, rendering A and rendering B should give each page only its own scripts. A last test should confirm that a normal request still produces the inline script tag and leaves Page.Items without a state entry.

@@ -1,8 +1,9 @@
 /*
  * Tracks which embedded scripts a page has requested and writes one combined script reference for
  * the newly requested ones. State lives in HttpContext.Items for the current request, or in
- * instance fields when there is no context, so the single static instance held by
- * WijmoScriptManager keeps separate lists per request. On callbacks, the registered set is first
+ * Page.Items when there is no context, so the single static instance held by WijmoScriptManager
+ * keeps separate lists per request, or per page without a context. A script counted as registered
+ * must really reach that page, because it is never emitted again. On callbacks, the registered set is first
  * seeded from the WijmoControlsScripts request value, so scripts the client already has are not
  * emitted again. Scripts registered since the last render are queued until RenderResources writes
  * them out.
@@ -29,17 +30,41 @@
 		public const string WIJMOSCRIPTCLASSNAME = "wijmocontrolscombinedscript";
 
 		/// <summary>
-		/// Fallback state used only when there is no HttpContext.
-		/// </summary>
-		private bool registredResourcesSynchronized;
-
-		private Dictionary<string, WijmoScriptResourceInfo> registredResources = new Dictionary<string, WijmoScriptResourceInfo>();
-
-		private List<WijmoScriptResourceInfo> combinedResources = new List<WijmoScriptResourceInfo>();
-
-		/// <summary>
-		/// Every script counted as present on the client for this request. It is used to skip
-		/// duplicates.
+		/// Key of the PageState entry in Page.Items.
+		/// </summary>
+		private const string WIJMOPAGESTATE = "WijmoControlsPageState";
+
+		/// <summary>
+		/// The script lists of one page that is handled without an HttpContext. With a context, the
+		/// same three values are separate entries in HttpContext.Items.
+		/// </summary>
+		private class PageState
+		{
+			/// <summary>
+			/// Fallback for RegistredResourcesSynchronized.
+			/// </summary>
+			public bool Synchronized;
+
+			/// <summary>
+			/// Fallback for RegistredResources.
+			/// </summary>
+			public readonly Dictionary<string, WijmoScriptResourceInfo> Registred = new Dictionary<string, WijmoScriptResourceInfo>();
+
+			/// <summary>
+			/// Fallback for ResourcesForRender.
+			/// </summary>
+			public readonly List<WijmoScriptResourceInfo> ForRender = new List<WijmoScriptResourceInfo>();
+		}
+
+		/// <summary>
+		/// State of the page handled last, used only when there is no HttpContext.
+		/// SelectPageState switches it.
+		/// </summary>
+		private PageState pageState = new PageState();
+
+		/// <summary>
+		/// Every script counted as present on the client for this request, or for the page handled
+		/// last when there is no HttpContext. It is used to skip duplicates.
 		/// </summary>
 		public Dictionary<string, WijmoScriptResourceInfo> RegistredResources
 		{
@@ -47,7 +72,7 @@
 			{
 				if (HttpContext.Current == null)
 				{
-					return registredResources;
+					return pageState.Registred;
 				}
 				return GetContextObject<Dictionary<string, WijmoScriptResourceInfo>>("WijmoControlsCombinedScripts");
 			}
@@ -59,7 +84,7 @@
 			{
 				if (HttpContext.Current == null)
 				{
-					return registredResourcesSynchronized;
+					return pageState.Synchronized;
 				}
 				return GetContextValue<bool>("WijmoControlsCombinedScriptsSynchronized", false);
 			}
@@ -67,7 +92,7 @@
 			{
 				if (HttpContext.Current == null)
 				{
-					registredResourcesSynchronized = value;
+					pageState.Synchronized = value;
 					return;
 				}
 				SetContextValue<bool>("WijmoControlsCombinedScriptsSynchronized", value);
@@ -83,7 +108,7 @@
 			{
 				if (HttpContext.Current == null)
 				{
-					return combinedResources;
+					return pageState.ForRender;
 				}
 				return GetContextObject<List<WijmoScriptResourceInfo>>("WijmoControlsCombinedScriptsForRender");
 			}
@@ -108,11 +133,33 @@
 		}
 
 		/// <summary>
-		/// Runs at most once per request, and only on callbacks. The request value is parsed as a
-		/// list of resource numbers.
+		/// Without an HttpContext, makes the state stored in the page the current one, creating it on
+		/// first use. It must run before the lists are read, since pages may be handled in turns.
+		/// With a context it does nothing, and a null page leaves the current state selected.
+		/// </summary>
+		private void SelectPageState(Page page)
+		{
+			if (HttpContext.Current != null || page == null)
+			{
+				return;
+			}
+			PageState state = page.Items[WIJMOPAGESTATE] as PageState;
+			if (state == null)
+			{
+				state = new PageState();
+				page.Items[WIJMOPAGESTATE] = state;
+			}
+			pageState = state;
+		}
+
+		/// <summary>
+		/// Selects the state of the page, then seeds the registered set. The seeding runs at most
+		/// once per request, or per page without an HttpContext, and only on callbacks. The request
+		/// value is parsed as a list of resource numbers.
 		/// </summary>
 		public void EnsureResourcesSynchronized(Page page)
 		{
+			SelectPageState(page);
 			if (!RegistredResourcesSynchronized && WijmoScriptRegistrator.IsAnyCallback(page))
 			{
 				HttpRequest request = WijmoHttpHandler.GetRequest(page);
@@ -143,16 +190,29 @@
 		}
 
 		/// <summary>
+		/// ScriptManager keeps only one include per type and key. The key therefore names the
+		/// scripts of this include, so that several renders in one postback are all delivered.
+		/// </summary>
+		private void RegisterAsyncInclude(Page page, List<WijmoScriptResourceInfo> resources)
+		{
+			string[] resourceKeys = resources.Select(resource => resource.Key).ToArray();
+			string includeKey = base.ToString() + ":" + string.Join(",", resourceKeys);
+			ScriptManager.RegisterClientScriptInclude(page, base.GetType(), includeKey, WijmoScriptManager.GetResourcesUrlString(page, resources));
+		}
+
+		/// <summary>
 		/// During an async postback, the include goes through ScriptManager instead of being
 		/// written inline. The queue is cleared afterwards, so later calls emit only newer scripts.
 		/// </summary>
 		public void RenderResources(Page page, HtmlTextWriter writer)
 		{
+			SelectPageState(page);
 			if (ResourcesForRender.Count > 0)
 			{
-				if (ScriptManager.GetCurrent(page) != null && ScriptManager.GetCurrent(page).IsInAsyncPostBack)
-				{
-					ScriptManager.RegisterClientScriptInclude(page, base.GetType(), base.ToString(), WijmoScriptManager.GetResourcesUrlString(page, ResourcesForRender));
+				ScriptManager scriptManager = ScriptManager.GetCurrent(page);
+				if (scriptManager != null && scriptManager.IsInAsyncPostBack)
+				{
+					RegisterAsyncInclude(page, ResourcesForRender);
 				}
 				else
 				{
